After a customer number is checked, the registration flow learns only MOBILE, FIX or UNKNOWN. UNKNOWN covers both a reply with no customer type and one with a type the app does not support, and a supported type that arrives without a user key looks like a complete success. Let callers ask the verification object how far the check got: no reply yet, type missing, type unsupported, user key missing, or everything present. Asking must be safe before any reply has arrived. The existing properties must keep returning exactly what they return today.

The verification object turns a raw reply into a few values, and the one that matters most to a screen is mCustomerAppType. At present it compares mCustomerType with "MAP" and then with "PTP", and returns UNKNOWN for everything else. That suits a simple branch, but it folds two different situations into one answer: the server may have sent no type at all, or it may have sent a type that this app has no mapping for. The first suggests an incomplete reply, the second a customer the app does not handle.

The user key has a similar gap. mUserKey returns null both when there is no stored response and when the response carries no key. The registration view model reads mUserKey and mCustomerAppType one after the other and switches on the latter, so a reply with "MAP" and no key still gives MOBILE. Nothing on the object says that the pair is incomplete. Registration probably needs the key in a later step, which would make that the wrong moment to find out.

I want a single property that states how far the verification got, so I add mVerificationOutcome with a small nested enum, VerificationOutcome. Its members are NO_REPLY, CUSTOMER_TYPE_MISSING, CUSTOMER_TYPE_UNSUPPORTED, USER_KEY_MISSING and COMPLETE. The upper-case names follow the style of UserType.MOBILE and its neighbours. Nesting the enum keeps it beside the only class that produces it and avoids claiming a general name in the namespace.

The obvious alternative is to add more members to UserType, but that type describes a customer rather than the state of a check, and the registration view model already switches on it. New values there would change what that switch receives for replies that give UNKNOWN today. Throwing an exception for an incomplete reply would be just as disruptive. A separate property leaves present callers alone and lets a screen adopt the finer answer when it has something useful to say.

The outcome has to know whether a type is supported, and mCustomerAppType has to know what it maps to. Those are two questions about the same list, so I move the two pairs into one private dictionary, CustomerAppTypes, and let both properties consult it. I could instead test mCustomerAppType against UNKNOWN, but that ties "unsupported" to a fallback value. With the table, a third type becomes one new entry, and both properties pick it up together.

Moving from "MAP".Equals(...) to a dictionary has one trap. Calling Equals on the literal with a null argument simply returns false, so a missing type falls through to UNKNOWN, whereas TryGetValue throws ArgumentNullException for a null key. The new getter therefore checks the local value for null before the lookup. Matching stays exact: the default string comparer is ordinal and case-sensitive, just like the present comparison, so "map" continues to give UNKNOWN.

Take a reply with customer type "XYZ" and user key "k1". Under the present lines mCustomerAppType is UNKNOWN, and it is also UNKNOWN when the type is null. Under the new lines both still give UNKNOWN, but mVerificationOutcome is CUSTOMER_TYPE_UNSUPPORTED for the first and CUSTOMER_TYPE_MISSING for the second. Now take "MAP" with a null key: the app type is MOBILE before and after, while the outcome is USER_KEY_MISSING. With "MAP" and "k1" it is COMPLETE.

The order of the checks matters because several things can be absent at once. I test for the stored response first, since mCustomerType reads it directly and needs one to exist; that is what makes the new property safe to read at any time. The type comes before the key, because without a supported type the key is of little use to the caller. An empty or whitespace-only type counts as missing, and so does such a key. mCustomerType and mCustomerAppType still require a stored response, as the header says, and I repeat that on mCustomerType with a pointer to the safe property.

I compute the outcome on every read instead of storing it when a response arrives. The work is a few string checks and one lookup, and a derived value cannot fall out of step with the stored response. The outcome speaks only about the contents of the reply. It does not interpret the server's result, which belongs to ApiDataError, so COMPLETE must not be read as "no error"; I say so in the comment on the property. A failed check probably carries no customer type and would then show as CUSTOMER_TYPE_MISSING, but callers should still look at the error first.

Tests should pin each of the five outcomes, including NO_REPLY on a freshly constructed object, and the precedence when type and key are both absent, which must give CUSTOMER_TYPE_MISSING. They should also fix the old mapping: "MAP" to MOBILE, "PTP" to FIX, and "map", "XYZ", an empty string and null all to UNKNOWN. The null case is the most valuable of these, because it is the one a careless dictionary lookup would break.

@@ -4,8 +4,11 @@
  * maps the raw customer type: "MAP" gives MOBILE, "PTP" gives FIX and anything else gives UNKNOWN.
  * mCustomerType, and so mCustomerAppType, read the stored response directly, so SetOutData must
  * have stored one first. mAuthenticationType and mUserKey return null when there is none.
+ * mVerificationOutcome can be read at any time and tells how complete the reply is: it separates
+ * a missing customer type from an unsupported one, and reports a missing user key.
  */
 using System;
+using System.Collections.Generic;
 using QuareLix.DataModel.Api.ApiRawObjects.Ocp;
 using QuareLix.DataModel.UserLayer;
 using QuareLix.Utils;
@@ -14,6 +17,25 @@
 {
     public class VerifyCustomerNumber : ApiBaseObject
     {
+        /// <summary>
+        /// How far the verification of the number got, judged by the contents of the reply.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            NO_REPLY,
+            CUSTOMER_TYPE_MISSING,
+            CUSTOMER_TYPE_UNSUPPORTED,
+            USER_KEY_MISSING,
+            COMPLETE
+        }
+
+        // Raw customer types supported by the application; any other type is UNKNOWN.
+        private static readonly Dictionary<string, UserType> CustomerAppTypes = new Dictionary<string, UserType>()
+        {
+            { "MAP", UserType.MOBILE },
+            { "PTP", UserType.FIX }
+        };
+
         private verifyCustomerNumberAPIOut mOutRawObject;
         public VerifyCustomerNumber(string lIdentyficationNumber)
         {
@@ -47,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw customer type. Needs a stored response; mVerificationOutcome does not.
+        /// </summary>
         public string mCustomerType
         {
             get
@@ -59,13 +84,11 @@
         {
             get
             {
-                if ("MAP".Equals(mCustomerType))
+                string lCustomerType = mCustomerType;
+                UserType lAppType;
+                if (lCustomerType != null && CustomerAppTypes.TryGetValue(lCustomerType, out lAppType))
                 {
-                    return UserType.MOBILE;
-                }
-                else if ("PTP".Equals(mCustomerType))
-                {
-                    return UserType.FIX;
+                    return lAppType;
                 }
                 return UserType.UNKNOWN;
                     
@@ -86,5 +109,29 @@
                 return mOutRawObject != null ? mOutRawObject.userKey : null;
             }
         }
+
+        /// <summary>
+        /// The first thing the reply lacks, or COMPLETE. The server result is not considered
+        /// here, errors are reported by ApiDataError.
+        /// </summary>
+        public VerificationOutcome mVerificationOutcome
+        {
+            get
+            {
+                if (mOutRawObject == null)
+                {
+                    return VerificationOutcome.NO_REPLY;
+                }
+                if (string.IsNullOrWhiteSpace(mCustomerType))
+                {
+                    return VerificationOutcome.CUSTOMER_TYPE_MISSING;
+                }
+                if (!CustomerAppTypes.ContainsKey(mCustomerType))
+                {
+                    return VerificationOutcome.CUSTOMER_TYPE_UNSUPPORTED;
+                }
+                return string.IsNullOrWhiteSpace(mUserKey) ? VerificationOutcome.USER_KEY_MISSING : VerificationOutcome.COMPLETE;
+            }
+        }
     }
 }
